The coroutine runner in the hotfix manager tests keeps stepping until the coroutine ends. If a start-up step waits for something that never happens, such as a manifest load that never completes, the test run hangs, and nothing shows which step is stuck.

A run that goes on too long should fail with an error that names the coroutines it is waiting in, the innermost first. Each start-up step may take up to a minute, and shorter limits should be possible for other runs. Coroutines that end in time must behave as before. Cover both outcomes with tests.

`Run` keeps a stack of enumerators and loops while `stack.Count > 0`. A level is popped only when its `MoveNext` returns false. Nothing else ends the loop except an exception thrown by the coroutine itself. A coroutine that yields `null` until a condition becomes true therefore spins forever if that condition never comes, and the test that called `Run` never returns.

The start-up test is exposed to this twice, because it drives both `StartAssetBundleManifestLoading` and `StartHotfixManager` through `Run`. Both are probably built from nested coroutines that wait for loads to finish, so a load that never completes is a plausible way for them to break. The assertions that follow, such as `Assert.True(started)`, help only when the coroutine ends. In the stuck case they are never reached, and the developer sees a hung process with no hint of the step.

I will give `Run` a `timeout` parameter and compare it with a `Stopwatch` at the top of each turn of the loop. Counting steps would be simpler to reason about, but the loop steps as fast as it can. A load that depends on real time could use up a large number of steps while it is perfectly healthy. Elapsed time matches what I actually want to bound. The timeout on xUnit's `Fact` attribute is meant for asynchronous tests, and it would not know which coroutine is waiting, whereas the stack in `Run` does.

That stack also gives me a useful message. A `Stack` enumerates from the top down, so joining its entries with " in " puts the innermost coroutine first and its caller after it. These iterators do not override `ToString`, so each one prints its type name, which contains the name of the iterator method. A `TimeoutException` carrying this text points to the step that is stuck, and it is easy to tell apart from a failed assertion.

The parameter is required, so that every caller states how long it is ready to wait. The two start-up calls share a `StartUpTimeout` of 60 seconds, which is meant to be generous, because it should catch a stuck step and not judge a slow machine. Each call gets its own 60 seconds, since the watch starts anew inside `Run`.

Take an outer coroutine that yields an inner one whose condition is always false. Under the present loop, the inner `MoveNext` returns true with a `null` current value on every turn, the stack stays at two entries, and `Run` never returns. With a timeout of 200 milliseconds, the first turn that begins after that time throws, and the message lists the inner coroutine and then the outer one. If the condition instead becomes true on its third check, the inner coroutine yields twice and ends, the outer one resumes and ends, and `Run` returns normally, as it does today.

There are two edges to accept. The check happens between steps, so a single `MoveNext` that blocks is not interrupted, and stopping that would need another thread, which is too much for this helper. Also, a coroutine whose last step empties the stack just after the limit still counts as finished, because the loop ends before the next check. That is the right answer, since the work is done.

The tests should pin down both outcomes. For the endless wait, I want the exception, the order of the names in the message, and proof that the outer coroutine did not carry on past its unfinished inner one. For the wait that ends, I want the outer coroutine to complete and the condition to be checked exactly 3 times, which shows that the time check neither skips nor repeats a step. The short timeout belongs only in the endless case, so the successful case does not depend on the speed of the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using EllaLio.ZendaNex.Runtime;
@@ -36,13 +37,23 @@
             }
         }
 
+        // The longest that one step of the game's start may take before it counts as stuck.
+        private static readonly TimeSpan StartUpTimeout = TimeSpan.FromSeconds(60);
+
         // Runs a coroutine to its end, as the engine would, going into the coroutines it yields.
-        private static void Run(IEnumerator coroutine)
+        // One that is still running after the timeout fails, and the message names the coroutines
+        // it is waiting in, the innermost first.
+        private static void Run(IEnumerator coroutine, TimeSpan timeout)
         {
+            var watch = Stopwatch.StartNew();
             var stack = new Stack<IEnumerator>();
             stack.Push(coroutine);
             while (stack.Count > 0)
             {
+                if (watch.Elapsed > timeout)
+                {
+                    throw new TimeoutException("coroutine still running after " + timeout + ": " + string.Join(" in ", stack));
+                }
                 var top = stack.Peek();
                 if (!top.MoveNext())
                 {
@@ -93,13 +104,13 @@
                 var settings = gameManager.GameClientSetting.HotfixSettings;
                 string asset = Path.Combine(UnityEngine.Application.streamingAssetsPath, settings.HotfixAssemblyAssetRoot, settings.HotfixAssemblyName + "_dll.asset");
                 Assert.True(File.Exists(asset), asset + " is not there: build 002_HotfixProject first");
-                Run(ResourceManager.Instance.StartAssetBundleManifestLoading(ok => Assert.True(ok)));
+                Run(ResourceManager.Instance.StartAssetBundleManifestLoading(ok => Assert.True(ok)), StartUpTimeout);
 
                 int before = LoadedFromBytes(settings.HotfixAssemblyName).Count;
                 // The start-up step: the hotfix manager named by the settings loads the assembly.
                 settings.EnableHotfix = true;
                 bool started = false;
-                Run(gameManager.StartHotfixManager(ret => started = ret));
+                Run(gameManager.StartHotfixManager(ret => started = ret), StartUpTimeout);
                 Assert.True(started);
                 Assert.NotNull(HotfixManager.Instance);
 
@@ -137,5 +148,39 @@
             loader.SetNonPublicField("m_noSuchField", stream);
             Assert.Null(loader.GetStream("HotfixProject.dll"));
         }
+
+        private static IEnumerator WaitUntil(Func<bool> condition)
+        {
+            while (!condition())
+            {
+                yield return null;
+            }
+        }
+
+        private static IEnumerator OuterStep(IEnumerator inner, Action done)
+        {
+            yield return inner;
+            done();
+        }
+
+        [Fact]
+        public void RunFailsACoroutineThatNeverEndsAndNamesIt()
+        {
+            bool done = false;
+            var ex = Assert.Throws<TimeoutException>(
+                () => Run(OuterStep(WaitUntil(() => false), () => done = true), TimeSpan.FromMilliseconds(200)));
+            Assert.Matches("WaitUntil.* in .*OuterStep", ex.Message);
+            Assert.False(done);
+        }
+
+        [Fact]
+        public void RunTakesACoroutineThatEndsInTimeToItsEnd()
+        {
+            int checks = 0;
+            bool done = false;
+            Run(OuterStep(WaitUntil(() => ++checks == 3), () => done = true), StartUpTimeout);
+            Assert.True(done);
+            Assert.Equal(3, checks);
+        }
     }
 }
